Opening the chart window preferences and confirming them changes settings the user never touched. A stored least chart width of 2500 is shown as 2000 and then saved as 2000; least height, data window opacity and decimals behave the same way. A stored opacity too large to convert stops the page from filling, and a mountain location missing from the list makes saving fail. Stored values the page cannot show should survive until the user replaces them. The page should say which numbers are affected and offer a way to accept the shown values instead.

The page moves four numbers between Preferences and its number boxes, and the two directions do not match. Model2View clamps each number into its box's range, because NumericUpDown throws when Value is set outside Minimum and Maximum. View2Model then reads the boxes and writes back whatever they hold. For a number inside the range that is a clean round trip. For one outside it, the clamped stand-in becomes the stored value as soon as the page is saved, and nothing on screen says so.

Take MinChartWidth at 2500, with the box running from 0 to 2000. Today Math.Min gives 2000, the box shows 2000, and View2Model writes 2000 into MinChartWidth, even if the user only came to tick a checkbox. After the change the box still shows 2000, but 2500 is remembered for that box, a note under the controls reads that Least chart width 2500 is kept, and View2Model writes 2500. If the user sets the box to 1800, then 1800 is written, as it is now.

Opacity has the same problem at both ends. A stored 0.05 shows as 0.1 and is saved as 0.1 today; with the change it shows as 0.1 and is saved as 0.05. There is also a harder failure: the present line casts DW_Opacity to decimal before clamping, and that cast throws an OverflowException for NaN or for something like 1e30. I compare in double first and convert only a number already known to be in range. 1e30 then shows as 1, NaN shows as 0.1, and both are kept.

The clamping itself is right and stays. What is missing is a memory of the fact that a box shows a substitute. I keep that in a dictionary from box to stored double, holding an entry only while the substitute is on display. An entry therefore means exactly one thing, and the absence of one means the box speaks for itself, which covers every in-range number. An int fits into a double without loss, so one type serves the sizes, the decimals and the opacity.

The obvious alternative is to widen a box's range when the stored number falls outside it, so that 2500 simply shows as 2500. I decide against that because the limits would then depend on what happens to be stored, and the arrows would let someone walk around in a region the page otherwise refuses. Comparing the shown value with the clamped one at save time is another option, but it cannot tell an untouched 2000 from one the user stepped to deliberately. Watching ValueChanged can.

The order of operations matters in two places. When a number is shown, setting Value can raise ValueChanged, and the handler drops any kept number for that box, so the new entry must go in after Value is set. Any old entry has to be removed at the start too, because reloading the page may leave Value equal to what it was and raise nothing. If preferences are loaded with 2500 and later with 2000, the box holds 2000 both times and a stale 2500 must not survive.

Saving has its own trap. A number box can hold typed text that is not yet committed, and reading Value is what parses it, possibly raising ValueChanged on the spot. If I looked in the dictionary first, I would write the kept 2500 over a freshly typed 1500. So the code that picks the number to store reads Value before it asks whether something is kept. For in-range sizes and decimals the final cast to int truncates as it does now.

There is one case ValueChanged cannot see: a user who really wants 2000 retypes 2000 over a shown 2000. The value does not change, so the kept 2500 would win. That is why the note is a LinkLabel and not a plain label. Clicking it discards every kept number, and the next save writes what the boxes show. Without that, the user would have to step away from 2000 and back again, which nobody would guess.

The note needs names for the boxes, and the labels beside them already carry the captions. I pass the label text to NewNumber and hold it in the box's Tag, so the wording is not typed twice. This makes NewNumber an instance method, since it also attaches the handler. It attaches it last, because setting Minimum to 0.1 on a fresh box moves Value from 0 and would otherwise raise the event while the page is still being built. The note walks Controls, so names come out in the order the controls are added.

The mountain location has a close relative of this fault. View2Model unboxes SelectedItem directly, so with nothing selected it throws a NullReferenceException. Assigning SelectedItem a value the list does not hold leaves the selection as it was, which on a first load means none. Such a value probably arises only from settings written with a different set of enum members, but the outcome is that saving fails halfway, after the chart sizes and grid flags are already written.

For that I write MountainLocation only when an item is selected, and I clear the selection before assigning it on load. Clearing matters on a second load: otherwise an unlisted location would leave the earlier choice selected, and saving would store that one. A side effect is that calling View2Model before Model2View no longer throws at this line; it leaves the location alone. The combo box shows blank in this case, which I consider an honest display, so the note stays about numbers only.

Nothing changes for those who use the page. The preferences form builds it with the parameterless constructor and reads StringID, and a test reads nudMinWidth as a NumericUpDown and expects 123. The fields keep their names and types, and 123 lies inside 0 to 2000, so it is shown exactly as before. The note is hidden and empty until something is kept, so an ordinary set of preferences gives an ordinary page.

The note sits at y 242, under the opacity and decimals row at 212, and is 432 wide, which roughly matches the two columns. It is 48 high so that all four numbers can be named over several lines. Whether the preferences form leaves that much room below the last row still has to be checked on screen. If it does not, the kept numbers are still written back correctly, but the explanation and the way to discard them would be cut off.

Tests should pin the round trips first: 2500 in either size, 0.05 and 1e30 for opacity and 12 for decimals must come back unchanged after Model2View and View2Model, while the boxes show 2000, 0.1, 1 and 10. Next, changing a box after loading must store the new number and take that name out of the note. A reload from 2500 to 2000 must store 2000. An unlisted mountain location must survive a save, including after a load with a listed one. I would assert on the note's Text and not on Visible, since Visible also depends on whether the parent is shown.

@@ -1,12 +1,15 @@
 /*
  * Builds the chart window preferences page from three small layout helpers and moves its values to
  * and from Preferences.Instance. Model2View fills the controls from Preferences and from its
- * DefaultChartWindowOptions, clamping each number into its box's range. View2Model writes the same
- * values back to the same places. The mountain location list holds the enum values themselves, so
+ * DefaultChartWindowOptions, clamping each number into its box's range. A stored number that its
+ * box cannot show is kept and named in a note under the controls. View2Model writes the values back
+ * to the same places, and writes a kept number unchanged unless the user has replaced it. The
+ * mountain location list holds the enum values themselves, so
  * the code selects and reads the enum directly. IsCorrectValues accepts every state, and StringID
  * returns the caption from CommonDescr.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AlveNia.Charts;
@@ -32,6 +35,11 @@
         CheckBox chDWShowSymbols;
         NumericUpDown nudDWOpacity;
         NumericUpDown nudDWPrecision;
+        LinkLabel lnkKeptNumbers;
+
+        // The stored numbers that lie outside their box's range, by box. An entry exists only while
+        // the box shows the nearer bound in place of the stored number.
+        readonly Dictionary<NumericUpDown, double> m_KeptNumbers = new Dictionary<NumericUpDown, double>();
 
         public ctrlChartWindow()
         {
@@ -40,9 +48,9 @@
             chHidePriceAxes = NewCheckBox("Hide the price axes", 8, 30);
 
             Label lblMinWidth = NewLabel("Least chart width", 8, 57);
-            nudMinWidth = NewNumber(0, 2000, 0, 150, 54);
+            nudMinWidth = NewNumber(lblMinWidth.Text, 0, 2000, 0, 150, 54);
             Label lblMinHeight = NewLabel("Least chart height", 230, 57);
-            nudMinHeight = NewNumber(0, 2000, 0, 370, 54);
+            nudMinHeight = NewNumber(lblMinHeight.Text, 0, 2000, 0, 370, 54);
 
             chDayBorders = NewCheckBox("Show day borders", 8, 84);
             chIntuitivePrices = NewCheckBox("Show intuitive prices", 230, 84);
@@ -65,15 +73,21 @@
             Label lblOpacity = NewLabel("Data window opacity", 8, 215);
             // Opacity runs from 0.1 to 1 with two decimals, and each arrow click changes it by
             // 0.05.
-            nudDWOpacity = NewNumber(0.1m, 1m, 2, 150, 212);
+            nudDWOpacity = NewNumber(lblOpacity.Text, 0.1m, 1m, 2, 150, 212);
             nudDWOpacity.Increment = 0.05m;
             Label lblPrecision = NewLabel("Decimals", 230, 215);
-            nudDWPrecision = NewNumber(0, 10, 0, 370, 212);
+            nudDWPrecision = NewNumber(lblPrecision.Text, 0, 10, 0, 370, 212);
+
+            // High enough for the note to name all four numbers; hidden while none is kept.
+            lnkKeptNumbers = new LinkLabel();
+            lnkKeptNumbers.SetBounds(8, 242, 432, 48);
+            lnkKeptNumbers.Visible = false;
+            lnkKeptNumbers.LinkClicked += OnKeptNoteClicked;
 
             Controls.AddRange(new Control[] { chHideTimeAxis, chHidePriceAxes, lblMinWidth, nudMinWidth,
                 lblMinHeight, nudMinHeight, chDayBorders, chIntuitivePrices, chLastPrices, chVerticalGrid,
                 chHorizontalGrid, lblMountain, cbMountainLocation, chDWShowSymbols, lblOpacity, nudDWOpacity,
-                lblPrecision, nudDWPrecision });
+                lblPrecision, nudDWPrecision, lnkKeptNumbers });
         }
 
         /// <summary>
@@ -97,16 +111,82 @@
 
         /// <summary>
         /// The decimals argument sets DecimalPlaces, and every number box gets the same 70 by 20
-        /// size.
-        /// </summary>
-        static NumericUpDown NewNumber(decimal min, decimal max, int decimals, int x, int y)
+        /// size. The caption names the box in the note about kept numbers.
+        /// </summary>
+        NumericUpDown NewNumber(string caption, decimal min, decimal max, int decimals, int x, int y)
         {
             NumericUpDown nud = new NumericUpDown();
             nud.Minimum = min;
             nud.Maximum = max;
             nud.DecimalPlaces = decimals;
             nud.SetBounds(x, y, 70, 20);
+            nud.Tag = caption;
+            // Attached last, because setting Minimum can itself change Value.
+            nud.ValueChanged += OnNumberChanged;
             return nud;
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box. Setting Value outside the box's range throws, so the
+        /// nearer bound is shown for such a number and the number itself is kept.
+        /// </summary>
+        void ShowNumber(NumericUpDown nud, double stored)
+        {
+            m_KeptNumbers.Remove(nud);
+
+            // Compared as doubles, because a very large double or NaN cannot become a decimal.
+            if (stored >= (double)nud.Minimum && stored <= (double)nud.Maximum)
+            {
+                nud.Value = (decimal)stored;
+                return;
+            }
+
+            nud.Value = stored > (double)nud.Maximum ? nud.Maximum : nud.Minimum;
+            // Kept only after Value is set, because OnNumberChanged drops the kept number.
+            m_KeptNumbers[nud] = stored;
+        }
+
+        /// <summary>
+        /// The kept number if the box still stands in for one, otherwise the number in the box.
+        /// </summary>
+        double NumberToStore(NumericUpDown nud)
+        {
+            // Value is read first: that commits text still being typed, which can drop the kept
+            // number.
+            decimal shown = nud.Value;
+            double kept;
+            return m_KeptNumbers.TryGetValue(nud, out kept) ? kept : (double)shown;
+        }
+
+        void OnNumberChanged(object sender, EventArgs e)
+        {
+            if (m_KeptNumbers.Remove((NumericUpDown)sender))
+                UpdateKeptNote();
+        }
+
+        void OnKeptNoteClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            m_KeptNumbers.Clear();
+            UpdateKeptNote();
+        }
+
+        /// <summary>
+        /// Names every kept number in the note, in the order of the controls.
+        /// </summary>
+        void UpdateKeptNote()
+        {
+            List<string> parts = new List<string>();
+            foreach (Control c in Controls)
+            {
+                NumericUpDown nud = c as NumericUpDown;
+                double kept;
+                if (nud != null && m_KeptNumbers.TryGetValue(nud, out kept))
+                    parts.Add(nud.Tag + " " + kept);
+            }
+
+            lnkKeptNumbers.Visible = parts.Count > 0;
+            lnkKeptNumbers.Text = parts.Count == 0 ? "" : "Stored outside the allowed range and kept: "
+                + string.Join(", ", parts.ToArray()) + ". Click here to use the shown values instead.";
         }
 
         public bool IsCorrectValues()
@@ -119,8 +199,8 @@
             Preferences p = Preferences.Instance;
             p.bHideTimeAxis = chHideTimeAxis.Checked;
             p.bHidePriceAxes = chHidePriceAxes.Checked;
-            p.MinChartWidth = (int)nudMinWidth.Value;
-            p.MinChartHeight = (int)nudMinHeight.Value;
+            p.MinChartWidth = (int)NumberToStore(nudMinWidth);
+            p.MinChartHeight = (int)NumberToStore(nudMinHeight);
 
             // These five display flags are read and written through DefaultChartWindowOptions, not
             // directly on Preferences.
@@ -131,12 +211,13 @@
             o.bShowVerticalGrid = chVerticalGrid.Checked;
             o.bShowHorizontalGrid = chHorizontalGrid.Checked;
 
-            // The unboxing cast needs a selected item; Model2View supplies one by selecting the
-            // stored location.
-            p.MountainLocation = (Preferences.MountainLocationType)cbMountainLocation.SelectedItem;
+            // Nothing is selected when the stored location is not in the list; it then stays as
+            // it is.
+            if (cbMountainLocation.SelectedItem != null)
+                p.MountainLocation = (Preferences.MountainLocationType)cbMountainLocation.SelectedItem;
             p.DW_ShowSymbolsInIndicators = chDWShowSymbols.Checked;
-            p.DW_Opacity = (double)nudDWOpacity.Value;
-            p.DW_Precision = (int)nudDWPrecision.Value;
+            p.DW_Opacity = NumberToStore(nudDWOpacity);
+            p.DW_Precision = (int)NumberToStore(nudDWPrecision);
         }
 
         public void Model2View()
@@ -144,10 +225,9 @@
             Preferences p = Preferences.Instance;
             chHideTimeAxis.Checked = p.bHideTimeAxis;
             chHidePriceAxes.Checked = p.bHidePriceAxes;
-            // Each stored number is clamped into its box's range because setting Value outside it
-            // throws; a stored width of 2500 shows as 2000.
-            nudMinWidth.Value = Math.Max(nudMinWidth.Minimum, Math.Min(nudMinWidth.Maximum, p.MinChartWidth));
-            nudMinHeight.Value = Math.Max(nudMinHeight.Minimum, Math.Min(nudMinHeight.Maximum, p.MinChartHeight));
+            // A stored width of 2500 shows as 2000 and is kept as 2500.
+            ShowNumber(nudMinWidth, p.MinChartWidth);
+            ShowNumber(nudMinHeight, p.MinChartHeight);
 
             ChartWindowOptions o = p.DefaultChartWindowOptions;
             chDayBorders.Checked = o.bShowDayBorders;
@@ -157,13 +237,15 @@
             chHorizontalGrid.Checked = o.bShowHorizontalGrid;
 
             // The boxed stored value equals the matching list item, so this assignment selects
-            // that item.
+            // that item. A value without a match would leave the earlier selection in place, so
+            // the selection is cleared first.
+            cbMountainLocation.SelectedIndex = -1;
             cbMountainLocation.SelectedItem = p.MountainLocation;
             chDWShowSymbols.Checked = p.DW_ShowSymbolsInIndicators;
-            // The stored double is converted to decimal before clamping, so 0.05 shows as 0.1 and
-            // 1.5 shows as 1.
-            nudDWOpacity.Value = Math.Max(nudDWOpacity.Minimum, Math.Min(nudDWOpacity.Maximum, (decimal)p.DW_Opacity));
-            nudDWPrecision.Value = Math.Max(nudDWPrecision.Minimum, Math.Min(nudDWPrecision.Maximum, p.DW_Precision));
+            // An opacity of 0.05 shows as 0.1 and 1.5 shows as 1; both are kept as stored.
+            ShowNumber(nudDWOpacity, p.DW_Opacity);
+            ShowNumber(nudDWPrecision, p.DW_Precision);
+            UpdateKeptNote();
         }
 
         public string StringID
